Validation of a secure message reply catches only values that are missing. A conversation id, parent message id or sender id of 0 or below passes, although none of these can identify a real record, and so does a response action that MsgResponseAction does not define. The mistake then surfaces later, far from its cause. Such values should fail validation on the reply itself, each with a message naming the field and saying what is wrong. Unset values should keep the "is required" messages they give today, and usable values should keep passing.

The reply model relies on [Required] for its three ids and for the response action. On a nullable property that attribute asks only whether a value is present. The comments on the properties admit as much: the one on SenderId says that 0 and negative ids pass because no range is checked, and the one on ResponseAction says that an undefined enum value still passes. So the model tells the user about a blank field but accepts a filled field that cannot be right.

The cause is that "present" and "usable" are treated as the same question. An id of 0 is the typical result of a missed lookup or of a non-nullable int copied into the model, and it looks like an answer. An undefined MsgResponseAction can arise just as easily, because any integer can be cast to an enum. In both cases validation gives no message, and whatever handles the reply next probably fails with something much less helpful, such as a record that is not found or an action that does nothing.

I want to keep these rules as attributes beside the existing [Required] ones. Each required property already declares its label, its requirement and its error text there, so a second rule with its own text fits the same pattern and attaches the failure to the right field. Throwing from the setters would be the alternative, but it would turn a form mistake into an exception at assignment, and it would report only the first bad value instead of all of them. For the ids, Range with a lower bound of 1 and an upper bound of int.MaxValue states the rule exactly. For the action, EnumDataType checks against the enum type itself, so the rule follows the enum when members are added.

Take a SenderId of 0. Under the present lines [Required] sees a boxed 0, which is not null, and the property is valid. Under the new lines [Required] still succeeds, but the range check fails and the result is "Sender must be an id of 1 or higher". A SenderId of 1 passes both before and after. A ParentMessageId of -5 goes from silently valid to "Parent Message Id must be 1 or higher".

For the action, suppose the value is (MsgResponseAction)99 and 99 is neither a member nor, if the enum is a flags enum, a combination of members. Today it is valid because it is not null. Afterwards it fails with "Response Action is not a recognised action". Every defined member keeps passing, including one whose numeric value is 0 if the enum has such a member, which is why I do not want a numeric bound here.

Null needs care, since an unset field must not produce two complaints. Both Range and EnumDataType treat null as valid and leave it to [Required], so an unset MsgConversationId still gives "Conversation Id is required" and nothing else. The existing texts therefore stay exactly as they are. AutoClose needs no second rule, because a bool that is not null is always a usable answer, and Message stays optional.

ReplyModel derives from this class, so it takes on the stricter rules without any work of its own. Two things still have to be checked. One is that no screen deliberately sends 0 as a parent id to mean "none"; that would now be refused, which I consider right for a reply. The other is how validation is started: Validator.TryValidateObject looks only at [Required] unless it is told to validate all properties, so a direct call without that argument would not see the new rules.

Several comments describe the old gap and would become false, so they have to change along with the attributes. The remark that nothing confirms the parent message belongs to the conversation stays, because that needs a data lookup and remains true. Tests should pin each id at null, 0, -1, 1 and int.MaxValue, and the action at null, one defined member and one undefined value, asserting the exact message and that null yields a single error per field.

@@ -3,6 +3,9 @@
  * parent message id, sender id, response action, auto-close flag and message text. Each property
  * stores into a private field and calls OnPropertyChanged only when the value changes. Five
  * properties carry [Required] and are nullable, so an unset value is null and fails validation.
+ * The three ids must also be 1 or higher, and the response action must be a value defined in
+ * MsgResponseAction. These checks have their own messages and let null through, so an unset
+ * value reports only that it is required.
  * Message is the only optional one and has no length limit.
  */
 using System;
@@ -19,13 +22,16 @@
         #region Properties
 
         /// <summary>
+        /// Null fails [Required], and an id below 1 fails [Range] with its own message. [Range]
+        /// accepts null, so an unset id is reported once, as required.
         /// No check here confirms that ParentMessageId belongs to this conversation. Both fields
-        /// are only tested for null by [Required].
+        /// are only tested for being set and for being 1 or higher.
         /// </summary>
         private int? _msgConversationId;
         [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Conversation Id", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Conversation Id")]
         [Required(ErrorMessage = "Conversation Id is required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Conversation Id must be 1 or higher")]
         public virtual int? MsgConversationId
         {
             get
@@ -44,13 +50,15 @@
         }
 
         /// <summary>
-        /// Required like MsgConversationId. Setting the same id again leaves the field unchanged
-        /// and raises nothing.
+        /// Required and limited to 1 or higher, like MsgConversationId. A reply always answers an
+        /// existing message, so 0 is not accepted as a way of saying "no parent".
+        /// Setting the same id again leaves the field unchanged and raises nothing.
         /// </summary>
         private int? _parentMessageId;
         [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Parent Message Id", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Parent Message Id")]
         [Required(ErrorMessage = "Parent Message Id is required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Parent Message Id must be 1 or higher")]
         public virtual int? ParentMessageId
         {
             get
@@ -67,12 +75,15 @@
         }
 
         /// <summary>
-        /// Null fails [Required], while 0 and negative ids pass because no range is checked.
+        /// Null fails [Required], while 0 and negative ids fail [Range]. The two messages differ,
+        /// so a sender that was never set can be told apart from one set to an unusable id.
+        /// Whether the sender exists is not checked here.
         /// </summary>
         private int? _senderId;
         [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Sender", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Sender")]
         [Required(ErrorMessage = "Sender is required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Sender must be an id of 1 or higher")]
         public virtual int? SenderId
         {
             get
@@ -89,13 +100,15 @@
         }
 
         /// <summary>
-        /// An enum value not defined in MsgResponseAction still passes [Required], which tests only
-        /// for null.
+        /// [Required] tests only for null, so an enum value not defined in MsgResponseAction, such
+        /// as one cast from an arbitrary number, is caught by [EnumDataType] instead. That check
+        /// reads the enum itself and needs no change when members are added.
         /// </summary>
         private MsgResponseAction? _responseAction;
         [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Response Action", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Response Action")]
         [Required(ErrorMessage = "Response Action is required")]
+        [EnumDataType(typeof(MsgResponseAction), ErrorMessage = "Response Action is not a recognised action")]
         public virtual MsgResponseAction? ResponseAction
         {
             get
